The character exposes two inspector settings, rotationDecreaseFactor and speedDecreaseFactor, but nothing reads them. After any landing the ball spins at a fixed 20 degrees per frame until the next landing, even through long gaps. A loss stops the character dead on the spot. Designers should be able to let the spin fade out between landings, and let the character slide to a stop after a loss, each at a rate per second they set. With both factors at 0, the game should behave exactly as it does now. The slide must not score, recolour or trigger a second loss.

Right now both settings fields sit under the "Character settings" header and nothing in the class reads them. The rotation field is documented as the degrees the ball turns around X on every unpaused frame, and OnGround sets it to 20 on each landing. Apart from OnCreate setting it to 0, nothing else ever lowers it. So once the first plate is hit, UpdateRotation turns the ball by Math.Max(0, rotation) every unpaused frame with rotation stuck at 20. The Math.Max guard, with its comment about a negative rotation, only makes sense if something was meant to subtract from rotation over time. That decrement was never written.

Speed has the same kind of gap. OnLose calls Node_Physics.ResetVelocity(this) and then shrinks the character to 0 over one second on the ball's sequence before destroying it. The character freezes the moment the run is lost, and speedDecreaseFactor, which by its name should control how forward speed bleeds off, is never used.

I want both factors to mean a rate per second. rotationDecreaseFactor is degrees of per-frame spin removed per second, and speedDecreaseFactor is units of z velocity removed per second. Both decrements are linear and clamped at 0. Linear matches the existing Math.Max clamp, which reads as a guard for a value being pushed down by subtraction. A linear rate is also the easiest thing for a designer to reason about in the inspector. A multiplicative decay would never actually reach zero, and it would make 0 a harsh value that kills the spin on the first frame. That clashes with the requirement that 0 keeps today's behaviour. Scaling by Time.deltaTime makes the fade take the same wall-clock time at any frame rate. I deliberately leave UpdateRotation's per-frame turn as it is: changing how far the ball turns per frame is a separate matter from making it wind down.

For the spin, a new DecreaseRotation(deltaTime) returns early when rotationDecreaseFactor is not positive or rotation is already 0. Otherwise it sets rotation to Math.Max(0, rotation - rotationDecreaseFactor * deltaTime). Update calls it inside the existing !pause.state block, right after UpdateRotation. While paused, the spin neither turns nor fades, which matches how pausing already freezes UpdateContent and UpdateRotation. Landing keeps setting rotation to 20, so each plate restarts the spin from full. Only the doc comments on rotation and on the factor fields need to say so.

For the speed, I add a protected sliding flag. OnLose splits into two branches. When speedDecreaseFactor is positive and speed is positive, it sets sliding, clears the velocity with ResetVelocity, and then puts the forward component back with SetVelocityZ(this, speed). This keeps the existing "stop everything else" intent and lets only z carry on. In every other case it calls ResetVelocity alone, as today, and the shrink-and-destroy sequence and the heavy vibration after it stay as they are. A new UpdateSliding(deltaTime), also called from Update inside the pause check, returns unless sliding is set. When sliding, it lowers speed by speedDecreaseFactor * deltaTime, clamped at 0, and applies it with SetVelocityZ. When speed reaches 0 it clears sliding and calls ResetVelocity once more, so no leftover velocity stays behind.

I chose to drive the slide from Update, not UpdateGame, because UpdateGame is the per-state hook for the game phase. After ChangeState(Controller.State.LOSE) it is probably no longer called, so a slide that relied on it would never advance. If UpdateGame does keep running for a frame or two, it writes the same speed field with SetVelocityZ, so the two agree and nothing fights.

The biggest risk of letting the character keep moving after a loss is that its trigger collider is still enabled. It would glide into the next plate, OnTriggerEnterWithPlate would run OnGround, and the raycast could score a point, recolour the world, or call ChangeState(LOSE) a second time. Coins could also be collected after the run ended. Reset already solves the same problem for a parked character by setting collider.enabled to false, and Move turns it back on. The sliding branch of OnLose disables the collider the same way. Under a zero factor the collider is left alone, exactly as today.

The flag has to be cleared everywhere the character's motion is re-established, or a stale slide could overwrite a fresh speed. OnCreate sets sliding to false next to its rotation and speed resets. Reset clears it together with zeroing speed, and its summary now mentions that it ends any post-loss slide. Move clears it before copying controller.controllers.songs.speed. Move is called elsewhere in the program just before controller.controllers.songs.OnGame(), so a revived or restarted run always starts with sliding off. Without that, the next Update could pull the fresh speed down again.

Here is a spin example. At 60 frames per second with rotationDecreaseFactor 40, deltaTime is about 0.0167, so rotation drops by about 0.67 each frame. The 20 set by a landing falls to 0 in half a second, and the ball comes to rest well before the next landing if the gap is long. Under the present lines the same ball keeps turning 20 degrees every frame, roughly 1200 degrees a second, until the next plate. With the factor at 0, DecreaseRotation returns immediately and the result is still 20 forever, the same as now.

Here is a slide example. Suppose speed is 10 when the run is lost and speedDecreaseFactor is 20. The character keeps moving forward while speed falls by 20 per second. It reaches 0 after 0.5 s, having covered 10 × 0.5 / 2 = 2.5 units, while the one-second scale-down runs in parallel. Under the present lines the same loss stops it at once with zero velocity. With the factor at 0, OnLose takes the else branch and calls only ResetVelocity, which is exactly today's code.

Edge cases: speed is compared with > 0 before sliding starts, so a character that never had Move called (speed 0) takes the old path. A negative factor is treated like 0 by both the <= 0 early return and the > 0 test, so a mistyped negative value cannot make the spin or the speed grow. The clamp guarantees rotation never goes below 0, so the Math.Max in UpdateRotation and its comment stay correct as written. If the character is destroyed at the end of the shrink while still sliding, it is no longer updated. Any later OnCreate, Reset or Move clears the flag anyway.

I leave the landing value of 20, the OnGround flow, the jump timing, and the UpdateGame velocity write untouched. None of them bear on how the spin or speed decay, and the task asks for nothing else. The fields keep their names and types because they are serialized inspector settings. Only doc comments are added to them.

A test should pin down four things. With both factors at 0, rotation stays 20 across frames and OnLose leaves zero velocity with the collider still enabled. With a positive rotationDecreaseFactor, rotation decreases by factor × deltaTime per unpaused frame, stops at exactly 0, and does not change while paused. With a positive speedDecreaseFactor, OnLose keeps z velocity, disables the collider, and the speed reaches 0 after speed / factor seconds with sliding cleared. Finally, Move and Reset both end a slide in progress.

@@ -27,22 +27,37 @@
         public Audio audio;
 
         [Header("Character settings")]
+        /// <summary>
+        /// Degrees per second by which the ball spin winds down between landings. Zero or less
+        /// keeps the spin constant until the next landing resets it.
+        /// </summary>
         public double rotationDecreaseFactor;
+        /// <summary>
+        /// Units per second by which the forward speed bleeds off after the run is lost. Zero or
+        /// less stops the character at once.
+        /// </summary>
         public double speedDecreaseFactor;
 
         /// <summary>
         /// Degrees the ball turns around the X axis on every unpaused frame; each landing sets it
-        /// to 20.
+        /// to 20, and it then winds down by rotationDecreaseFactor degrees per second, never
+        /// below 0.
         /// </summary>
         protected double rotation;
         /// <summary>
         /// True while the character is inside a plate trigger; only OnGround writes it.
         /// </summary>
         protected bool ground;
+        /// <summary>
+        /// True after a loss while the forward speed is still winding down; OnCreate, Reset and
+        /// Move clear it, and UpdateSliding clears it once the speed reaches 0.
+        /// </summary>
+        protected bool sliding;
         
         /// <summary>
         /// Forward z velocity. Move copies it from the songs controller, Reset and OnCreate zero
-        /// it, and UpdateGame applies it again each frame.
+        /// it, and UpdateGame applies it again each frame. After a loss with a positive
+        /// speedDecreaseFactor, UpdateSliding lowers it to 0 at that rate.
         /// </summary>
         private float speed;
 
@@ -52,6 +67,7 @@
 
             rotation = 0;
             speed = 0;
+            sliding = false;
 
             // The scale is set before it is read back on the content node, so content always
             // starts at 0.8 as well.
@@ -312,12 +328,13 @@
         }
 
         /// <summary>
-        /// Puts the character back at the last landed plate with zero speed and its collider off;
-        /// Move turns the collider back on.
+        /// Puts the character back at the last landed plate with zero speed and its collider off,
+        /// ending any post-loss slide; Move turns the collider back on.
         /// </summary>
         public virtual void Reset()
         {
             speed = 0;
+            sliding = false;
             Node_Physics.ResetVelocity(this);
             // Because the collider is disabled, no plate or coin triggers fire while the character
             // is parked; Move turns it back on.
@@ -357,7 +374,21 @@
         
         public virtual void OnLose()
         {
-            Node_Physics.ResetVelocity(this);
+            if (speedDecreaseFactor > 0 && speed > 0)
+            {
+                // With a positive speedDecreaseFactor the character keeps its forward speed and
+                // UpdateSliding winds it down; only the other velocity components are cleared.
+                // The collider goes off, as in Reset, so no plate or coin triggers fire during
+                // the slide.
+                sliding = true;
+                collider.enabled = false;
+                Node_Physics.ResetVelocity(this);
+                Node_Physics.SetVelocityZ(this, speed);
+            }
+            else
+            {
+                Node_Physics.ResetVelocity(this);
+            }
             // The tween runs on the ball's sequence but shrinks the whole character to 0 over 1 s,
             // and the character destroys itself once that finishes.
             ball.Sequence(
@@ -400,20 +431,59 @@
             Node_Position.SetPosition(content, transform.position.x, ball.transform.position.y, transform.position.z);
         }
 
+        /// <summary>
+        /// Winds the ball spin down by rotationDecreaseFactor degrees per second, never below 0,
+        /// so the spin from a landing fades out instead of lasting until the next one.
+        /// </summary>
+        protected virtual void DecreaseRotation(float deltaTime)
+        {
+            if (rotationDecreaseFactor <= 0 || rotation <= 0)
+            {
+                return;
+            }
+
+            rotation = Math.Max(0, rotation - rotationDecreaseFactor * deltaTime);
+        }
+
+        /// <summary>
+        /// While sliding after a loss, lowers the forward speed by speedDecreaseFactor units per
+        /// second and applies it, then clears the velocity and ends the slide at 0.
+        /// </summary>
+        protected virtual void UpdateSliding(float deltaTime)
+        {
+            if (!sliding)
+            {
+                return;
+            }
+
+            speed = (float)Math.Max(0, speed - speedDecreaseFactor * deltaTime);
+            Node_Physics.SetVelocityZ(this, speed);
+            if (speed <= 0)
+            {
+                sliding = false;
+                Node_Physics.ResetVelocity(this);
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
 
-            // While paused, the content stops following and the ball stops spinning.
+            // While paused, the content stops following, the ball stops spinning and neither the
+            // spin nor a post-loss slide winds down.
             if (!pause.state)
             {
                 UpdateContent();
                 UpdateRotation();
+                DecreaseRotation(Time.deltaTime);
+                UpdateSliding(Time.deltaTime);
             }
         }
 
         public void Move()
         {
+            // A fresh move ends any slide left from a loss, so the new speed is not wound down.
+            sliding = false;
             speed = controller.controllers.songs.speed;
             Node_Physics.SetVelocityZ(this, speed);
             // Turning the collider back on here reverses what Reset did, so plate triggers fire
